The container search plugin always offers every enabled container filter in its filter category. Code in this assembly that creates the plugin cannot ask for a narrower set, so the only way to offer fewer filters is to change the configuration itself. Let the creator optionally say which of the enabled filters the category should contain, keeping their order. Creating the plugin without a choice must behave as it does today, and the id and name must stay the same either way. A missing choice, passed as null, should be rejected immediately. Keep the comments accurate.

Today Init takes whatever ContainerSearchFilterList.GetList() returns, turns it into an array and hands that array to a new OtherSearchFilterCategory. Nothing between the list and the category lets anyone influence the content. The class holds only the finished category in a field, and it has no constructor that accepts anything, so code that creates the plugin gets the complete enabled set or nothing. The comment in Init adds that the list is cached after its first load, which means even a configuration change does not narrow the category once that load has happened.

The choice belongs to whoever creates the plugin, so I want it to arrive at construction and be applied in Init. A settable property would also work, but it could be assigned after Init has run and would then silently have no effect. A readonly field filled by the constructor rules that out. The choice itself is a function from CustomSearchFilter to bool. That needs no knowledge of what a filter exposes, and it leaves the question of how to recognise a filter with the caller who has an opinion about it. A list of ids or names would make this class depend on members of the filter type that it does not otherwise use.

Existing creation has to keep working. The agent factory creates the plugin with no arguments, and the report toolbar plugin does the same just to read Id. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and keep it public. It passes a selector that accepts everything. The new constructor is internal, because its signature mentions CustomSearchFilter and I should not assume that this type is public; a public constructor exposing an internal type would not compile. Internal access is enough for code inside the assembly, which is where the agent is created.

Suppose the enabled filters are A, B and C in that order. With the present lines the category receives A, B and C however the plugin is created. With the new lines, creation without arguments still gives A, B and C, while a selector that accepts only A and C gives A and C. Where keeps the source order, so no sorting question arises, and the remaining filters are the same objects as before.

The selection must not touch the cached list, since other readers probably share it. Filtering through Where and then calling ToArray builds a fresh array and leaves the source alone. Removing entries from the list directly would let one plugin's choice leak into everything else that reads it, so I rule that out.

A selector that accepts nothing yields an empty array, and the category is then built with no filters. That is the same path an empty configured list takes now, so I see no reason to invent a special case or to return null. Null already has a meaning on SearchFilterCategory: Init has not built the category, or building failed. The property comment should spell out the difference, because a reader could otherwise expect null for an empty selection.

There are two kinds of bad selector. A null one is a programming mistake, and I want it to fail in the constructor with ArgumentNullException, close to the caller, instead of surfacing later during Init. A selector that throws while it is being asked does so inside the try in Init, so it counts as a failure to build the category, which the property comment already describes as leaving it null. The parameter comment should say so. Id is a constant getter and is unaffected by the selection, which matters to the toolbar code that reads it from a separately created instance; I extend its comment to state that.

Tests should pin down four things: creation without arguments offers all enabled filters in order, a selector for A and C offers exactly those two, a selector that rejects everything gives a category that is not null and is empty, and null is refused at construction. A further check that Id is equal for both ways of creating the plugin is cheap. It is also worth calling Init on a narrowed plugin first and on a default one afterwards, to prove that the cached list survives intact.

@@ -1,7 +1,7 @@
 /*
  * Registers the container search with the platform. Init builds the filter category from the
- * configured container filters, and CreateSearchDefinition makes a new search definition for each
- * search scope.
+ * configured container filters, or from the part of them that the creator of the plugin selects,
+ * and CreateSearchDefinition makes a new search definition for each search scope.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.SearchAgents.Filters;
@@ -18,10 +18,33 @@
     // Most work is done in ContainerAgentSearchDefinition and its related classes.
     public class ContainerSearchAgentPlugin : SearchAgentPlugin
     {
+        private readonly Func<CustomSearchFilter, bool> filterSelector;
         private SearchFilterCategory searchFilterCategory;
 
         /// <summary>
-        /// The setters are empty, so the id and name stay fixed whatever a caller assigns.
+        /// Offers every container filter that is enabled.
+        /// </summary>
+        public ContainerSearchAgentPlugin()
+            : this(filter => true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the enabled container filters that the selector accepts, in the order of the
+        /// filter list.
+        /// </summary>
+        /// <param name="filterSelector">
+        /// Returns true for a filter to offer. Init asks it about each enabled filter, and an
+        /// exception it throws counts as a failure to build the category.
+        /// </param>
+        internal ContainerSearchAgentPlugin(Func<CustomSearchFilter, bool> filterSelector)
+        {
+            this.filterSelector = filterSelector ?? throw new ArgumentNullException(nameof(filterSelector));
+        }
+
+        /// <summary>
+        /// The setters are empty, so the id and name stay fixed whatever a caller assigns. They are
+        /// also the same whichever filters are selected.
         /// </summary>
         public override Guid Id { get => new Guid("A66A01B9-4E32-4C25-A5F9-1B213D4E00DF"); protected set { } }
 
@@ -29,7 +52,8 @@
         public override string Name { get => "TelvonexContainerSearchAgentPlugin"; protected set { } }
 
         /// <summary>
-        /// Null until Init has built the category, and it stays null if building fails.
+        /// Null until Init has built the category, and it stays null if building fails. A selection
+        /// that accepts no filter gives a category without filters, not null.
         /// </summary>
         public override SearchFilterCategory SearchFilterCategory { get => this.searchFilterCategory; protected set { } }
 
@@ -55,8 +79,11 @@
             try
             {
                 // The filter list is cached after its first load, so the category shows the
-                // filters enabled at that moment.
-                CustomSearchFilter[] filterArray = ContainerSearchFilterList.GetList().ToArray();
+                // selected ones of the filters enabled at that moment. The selection goes into a
+                // new array and leaves the cached list as it is.
+                CustomSearchFilter[] filterArray = ContainerSearchFilterList.GetList()
+                    .Where(this.filterSelector)
+                    .ToArray();
                 this.searchFilterCategory = new OtherSearchFilterCategory(
                     Resources.ContainerAgentDisplayName, 
                     OptimizerCommon.Properties.Resources.Optimizer,
